When a SQL Server call fails, nothing records which server and database it targeted, what command ran, or how long it ran before failing. The connection settings can change at runtime, so the exception alone does not show the cause. Failed database calls should be logged with that context, without parameter values or credentials. The exception that callers receive must not change.

Every call goes through `RunAsync`. When there is no transaction, it builds a fresh connection from `_settings.Get()`, opens it, creates a command, applies `Math.Max(1, TimeoutSeconds)` as the command timeout, binds the parameters and runs the delegate. Nothing in that path records anything. A `SqlException` from `OpenAsync`, `ExecuteReaderAsync` or `ExecuteNonQueryAsync` goes straight up to the repositories. It carries an error number and a message, but not the server and catalog the call was aimed at, the SQL text, the timeout in force, or whether a caller's transaction was involved. The settings are read again on every call, so a saved change can silently point the next call at a different server. Without that context in the log, a failure is hard to tie to a configuration.

I want one place that logs a failure and then rethrows with `throw;`. Callers then see the same exception, with the same stack and the same type. `RunAsync` is the natural place because `QueryAsync`, `ScalarAsync` and `ExecuteAsync` all pass through it. Putting a try/catch in each public method would repeat the same code three times. It would also lack the connection and the applied timeout, which exist only inside `RunAsync`. I catch only `SqlException`. A null connection from a finished transaction, or a cancellation, still behaves exactly as it does now.

For the context I read `DataSource` and `Database` from the connection that is actually used: `tx?.Connection ?? own!`. I no longer call `_settings.Get()` again to get them. When the connection is not open yet, SqlClient returns the values from the connection string, so a failed `OpenAsync` still names its target. I also log the command timeout that was applied, the elapsed milliseconds from a `Stopwatch`, `ex.Number`, whether a transaction was passed, and the SQL text. Parameter values are left out on purpose, and so is the password. Only the two connection properties are logged. `own` is declared with `await using` at method scope, so it is still alive in the catch block and is disposed afterwards as it is today.

The logger comes in as an optional `ILogger<SqlServerDb>? logger = null` on the constructor. The DI container resolves it when logging is registered, and an existing `new SqlServerDb(settings)` still compiles. The repositories receive `SqlServerDb` by injection, so they need no change. Their own `CreateConnection()` usage does not go through `RunAsync` and stays unlogged, which is acceptable for now.

Take `TimeoutSeconds` set to 0 as an example. Today a slow query fails with a timeout `SqlException` (probably number -2), and the log shows nothing. With the change, the same exception still reaches the caller. Before that, one error entry records the number, a timeout of 1 s, the configured server and database, "transaction: False" and the query text. A test should pin down three things. A failing command still throws the original `SqlException`. Exactly one error entry is written with the server and database fields filled in. Successful calls write nothing.

@@ -5,7 +5,9 @@
  * dictionaries, ScalarAsync returns one value and ExecuteAsync returns a row count, and all three
  * go through RunAsync.
  */
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
+using Microsoft.Extensions.Logging;
 
 namespace QRmenuService.Services;
 
@@ -13,10 +15,12 @@
 public class SqlServerDb
 {
     private readonly DbSettingsStore _settings;
+    private readonly ILogger<SqlServerDb>? _logger;
 
-    public SqlServerDb(DbSettingsStore settings)
+    public SqlServerDb(DbSettingsStore settings, ILogger<SqlServerDb>? logger = null)
     {
         _settings = settings;
+        _logger = logger;
     }
 
     public SqlConnection CreateConnection()
@@ -79,14 +83,29 @@
         // left open. Otherwise the new connection is disposed when run finishes, so run must
         // finish reading before it returns.
         await using var own = tx == null ? CreateConnection() : null;
-        if (own != null) await own.OpenAsync();
-        await using var cmd = (tx?.Connection ?? own!).CreateCommand();
-        cmd.Transaction = tx;
-        cmd.CommandText = sql;
+        var conn = tx?.Connection ?? own!;
         // The command timeout uses the same floor of 1 second as the connect timeout, since 0
         // would let a command run without limit.
-        cmd.CommandTimeout = Math.Max(1, _settings.Get().TimeoutSeconds);
-        bind?.Invoke(cmd.Parameters);
-        return await run(cmd);
+        var timeout = Math.Max(1, _settings.Get().TimeoutSeconds);
+        var sw = Stopwatch.StartNew();
+        try
+        {
+            if (own != null) await own.OpenAsync();
+            await using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = sql;
+            cmd.CommandTimeout = timeout;
+            bind?.Invoke(cmd.Parameters);
+            return await run(cmd);
+        }
+        catch (SqlException ex)
+        {
+            // Failures are logged with their target and then rethrown unchanged. Parameter values
+            // and credentials are never logged.
+            _logger?.LogError(ex,
+                "SQL call failed after {ElapsedMs} ms (error {Number}, timeout {TimeoutSeconds} s) on {DataSource}/{Database}, transaction: {InTransaction}. SQL: {Sql}",
+                sw.ElapsedMilliseconds, ex.Number, timeout, conn.DataSource, conn.Database, tx != null, sql);
+            throw;
+        }
     }
 }
